Opening the advanced battle settings panel, or restoring defaults in it, can change the stored configuration before the player touches anything. Filling the controls sets off their change handlers, which write converted values back. Fractional seconds are also lost both ways: a stored time of 90500 ms shows as 90, and choosing 4.8 seconds for a cooldown stores 4000.

Showing the panel should leave the configuration exactly as stored, the gun and armor entries included. Match time and all skill and buff cooldowns should keep their fractions when shown and when set. Stored units must stay as they are.

The panel reads the multiplayer configuration into its controls and writes a control's value back through the public OnSet handlers. Reading and writing look independent, but they are not. Assigning Slider.value in Unity raises onValueChanged whenever the new value differs from the one the slider held, and the OnSet handlers are probably wired to exactly those events in the prefab. So filling the controls is also a round of writes.

That would be harmless if the conversions were exact inverses, but they are not. A match time of 90500 ms is divided by the integer 1000, so the slider receives 90. OnSetTime then runs with 90 and stores 90000. Half a second of configuration disappears because somebody looked at the panel. The eight cooldown sliders follow the same pattern: a stored 3500 is shown as 3 and written back as 3000.

Other settings have the same exposure. The OverheatCool2 slider shows 2000f divided by the stored number, and its handler stores 2000 divided by the slider value, truncated to an int. A stored 666 becomes roughly 3.003, and going back gives something very close to 666 that truncation may turn into 665. A slider also clamps to its own range, so a stored value outside that range is replaced by the nearest limit.

The gun switch is a subtler case. OnSetGun writes both ArmorEnable and Gun, always as opposites. If ButtonSwitch raises its event when isOn is assigned, which I infer but have not confirmed, merely showing the switch can overwrite ArmorEnable with a value derived from Gun, even where the configuration deliberately holds another combination.

The second half of the problem lies in the handlers themselves. In OnSetTime and in every cooldown handler, the expression is (int)value*1000 or (int)cd*1000. The cast binds tighter than the multiplication, so the fraction is dropped before it is scaled. A cooldown of 4.8 gives 4 times 1000, which is 4000, and a time of 2.7 gives 2000. OnSetMaxSpeed does it in the other order, and 1.5 correctly gives 1500. I take that as the intended behaviour for a value stored in thousandths.

These two faults need fixing together. Suppressing the writes during a reload protects the stored 90500, but the panel would still claim 90. Correcting only the seconds conversions makes those round trips better, yet leaves the overheat rates, clamped values and ArmorEnable open to being rewritten by a reload. The panel should show what is stored, and store only what the player chooses.

For the reload I use a loading flag that ResetView raises before it fills the controls and lowers afterwards. All handlers write through one private method, Store, which returns early while the flag is up. One check then covers every setting, including the two writes in OnSetGun, and a handler written later gets the same behaviour by using the same route. Store also supplies the MultiPlayerConfigurationData name that every handler currently repeats.

The obvious alternative is to assign the sliders without raising their events at all. I decide against it because the same events may also drive other things, such as a number label beside a slider, and those would go stale. It also depends on the Unity version offering such a call, and does nothing for ButtonSwitch, which is not a standard Unity control. Letting the events fire and refusing only the configuration write is the narrower intervention.

The flag has to come down again even if filling the controls fails halfway, for instance because a path lookup finds nothing. Otherwise the panel would stay on screen and silently ignore every later change. I therefore lower it in a finally block and let the exception travel on as it does today. The filling itself moves into LoadControls, so ResetView only deals with the flag, and both the enable path and the restore path keep calling ResetView. Slider events are raised synchronously inside the assignment, so the flag is still up when the handlers run.

For the seconds conversion, showing divides by 1000f, so 90500 shows as 90.5 and 3500 as 3.5. Storing goes through a small ToMilliseconds method that multiplies first and then uses Mathf.RoundToInt. I round rather than truncate because a float such as 2.3 is really slightly below 2.3, and a runtime that evaluates the product in higher precision could truncate it to 2299. With rounding, 4.8 stores 4800 and 2.7 stores 2700, while a whole value like 3 still stores 3000.

The OnSetMaxSpeed conversion and the 2000 / value mapping stay as they are. The first already keeps its fraction, and the second is a matter of how the rate is defined, not of lost seconds. Once a reload no longer writes, neither can drift just by being displayed. The stored units do not change either: times and cooldowns remain integer milliseconds under the same keys, so existing configuration reads as before.

Some sliders may be set to whole numbers in the prefab. Such a slider rounds 90.5 to a whole second when it is assigned, so it cannot display the half second, but the stored 90500 now survives because the resulting event stores nothing. When the player moves that slider, the handler receives a whole number and the result is the same as today. Whether those sliders should allow fractions is a prefab decision that still has to be checked.

There is one visible consequence to keep in mind. If anything relies on opening the panel to bring ArmorEnable in line with Gun, that no longer happens until the player flips the switch. I think that is right, since displaying a setting should not decide it, but the default configuration is worth checking for a consistent pair. Debuger.Log in OnSetGun still runs during a reload, so that log entry does not by itself prove that a write took place.

A test should store a time of 90500, a Vertigo cooldown of 3500, an OverheatCool2 of 666 and an ArmorEnable equal to Gun, enable the panel, and find all of them unchanged. It should repeat the check after a restore, comparing against the restored defaults. Then it should call OnSetTime with 2.7 and OnSetSkillVertigo with 4.8 and expect 2700 and 4800, which also proves that the handlers store again once the reload is over. A last case with a control missing should confirm that the exception still surfaces and that a later handler call is stored.

@@ -2,7 +2,8 @@
  * Edits the judge and skill settings of the multiplayer configuration through UI controls. Each
  * enable and each restore reloads every slider and the gun switch from ConfigurationManager,
  * converting stored units into display units. The setter handlers convert a control value back and
- * write one or two entries. Times are stored in milliseconds and shown in seconds, and overheat
+ * write one or two entries, but they store nothing while a reload is filling the controls. Times
+ * are stored in milliseconds and shown in seconds with their fraction, and overheat
  * rates are stored as 2000 divided by the slider value. OnDone sends a configuration-done event
  * and destroys the panel.
  */
@@ -14,6 +15,10 @@
 {
     public class ViewBattleAdvanced : MonoBehaviour
     {
+        // True while ResetView fills the controls. Assigning a control value raises its change
+        // event, and the handlers must not write to the configuration during that time.
+        bool loading = false;
+
         void OnEnable()
         {
             // Reloading on enable makes the controls show the stored configuration, including any
@@ -22,14 +27,28 @@
         }
 
         void ResetView()
+        {
+            loading = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                // Lowered even if a control lookup fails, so that later changes are still stored.
+                loading = false;
+            }
+        }
+
+        void LoadControls()
         {
             Debug.LogWarning("-------------> ResetView !");
             // Every judge control below is looked up by path under this content node.
             Transform common = transform.Find("Background/AdvancedView/Viewport/Content");
             // The switch is on when Gun is 0, which matches OnSetGun(true) writing Gun 0.
             common.Find("GunNode/SwitchButton").GetComponent<UnityEngine.UI.ButtonSwitch>().isOn = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", "Gun", "value") ==0;
-            // Integer division truncates to whole seconds, so a stored 90500 shows as 90.
-            common.Find("TimeNode/Slider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", "Time", "value")/1000;
+            // Milliseconds are shown as seconds with their fraction, so a stored 90500 shows as 90.5.
+            common.Find("TimeNode/Slider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", "Time", "value")/1000f;
             common.Find("MaxHPNode/Slider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", "MaxHP", "value");
             common.Find("BulletATKNode/Slider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData","JudgeConfiguration","Hit","value");
             // Float division keeps the fraction, so a stored 1500 shows as 1.5.
@@ -42,16 +61,16 @@
             common.Find("OverheatCoolNode/Slider").GetComponent<UnityEngine.UI.Slider>().value = 2000f / ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatCool2", "value");
 
             common = transform.Find("Background/AdvancedView/Viewport/Content/SkillsNode");
-            // Skill and buff cooldowns are stored in milliseconds and shown as whole seconds by
-            // integer division; for example, 3000 shows as 3.
-            common.Find("Vertigo/CDSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "Vertigo", "cd")/1000;
-            common.Find("Vertigo/BuffSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "buffConfiguration", "Vertigo", "cd")/1000;
-            common.Find("Blindness/CDSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "Blindness", "cd")/1000;
-            common.Find("Blindness/BuffSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "buffConfiguration", "Blindness", "cd")/1000;
-            common.Find("Invincible/CDSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "Invincible", "cd")/1000;
-            common.Find("Invincible/BuffSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "buffConfiguration", "Invincible", "cd")/1000;
-            common.Find("SpeedUp/CDSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "SpeedUp", "cd")/1000;
-            common.Find("SpeedUp/BuffSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "buffConfiguration", "SpeedUp", "cd")/1000;
+            // Skill and buff cooldowns are stored in milliseconds and shown as seconds with their
+            // fraction; for example, 3500 shows as 3.5.
+            common.Find("Vertigo/CDSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "Vertigo", "cd")/1000f;
+            common.Find("Vertigo/BuffSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "buffConfiguration", "Vertigo", "cd")/1000f;
+            common.Find("Blindness/CDSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "Blindness", "cd")/1000f;
+            common.Find("Blindness/BuffSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "buffConfiguration", "Blindness", "cd")/1000f;
+            common.Find("Invincible/CDSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "Invincible", "cd")/1000f;
+            common.Find("Invincible/BuffSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "buffConfiguration", "Invincible", "cd")/1000f;
+            common.Find("SpeedUp/CDSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "SkillConfiguration", "SpeedUp", "cd")/1000f;
+            common.Find("SpeedUp/BuffSlider").GetComponent<UnityEngine.UI.Slider>().value = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "buffConfiguration", "SpeedUp", "cd")/1000f;
         }
 
         public void OnDone() {
@@ -69,99 +88,114 @@
             ResetView();
         }
 
+        // Every handler stores through here, so that filling the controls never changes the
+        // configuration they are filled from.
+        void Store(int value, string configuration, string entry, string field)
+        {
+            if (loading)
+            {
+                return;
+            }
+            ConfigurationManager.SetValue(value, "MultiPlayerConfigurationData", configuration, entry, field);
+        }
+
+        // Multiplies before rounding, so the fraction of a second is kept: 2.7 gives 2700.
+        int ToMilliseconds(float seconds)
+        {
+            return Mathf.RoundToInt(seconds * 1000f);
+        }
+
         public void OnSetMode(float value)
         {
-            ConfigurationManager.SetValue((int)value, "MultiPlayerConfigurationData", "JudgeConfiguration","Mode","value");
+            Store((int)value, "JudgeConfiguration", "Mode", "value");
         }
 
         public void OnSetTime(float value)
         {
-            // The cast applies before the multiplication, so a slider value of 2.7 stores 2000
-            // milliseconds.
-            ConfigurationManager.SetValue((int)value*1000, "MultiPlayerConfigurationData", "JudgeConfiguration", "Time", "value");
+            Store(ToMilliseconds(value), "JudgeConfiguration", "Time", "value");
         }
 
         public void OnSetGun(bool value) {
             Debuger.Log("log_ver1.0", "OnSetGun:" + value);
             // Writes two entries inversely: true gives ArmorEnable 1 and Gun 0, while false gives
             // ArmorEnable 0 and Gun 1.
-            ConfigurationManager.SetValue(value ? 1 : 0 , "MultiPlayerConfigurationData", "JudgeConfiguration", "ArmorEnable", "value");
-            ConfigurationManager.SetValue(value? 0 : 1 , "MultiPlayerConfigurationData", "JudgeConfiguration", "Gun", "value");
+            Store(value ? 1 : 0, "JudgeConfiguration", "ArmorEnable", "value");
+            Store(value ? 0 : 1, "JudgeConfiguration", "Gun", "value");
         }
 
         public void OnSetMaxHP(float value) {
             // Max HP, hit and shooting frequency are stored as the slider value truncated to an
             // int, with no unit conversion.
-            ConfigurationManager.SetValue((int)value, "MultiPlayerConfigurationData", "JudgeConfiguration", "MaxHP", "value");
+            Store((int)value, "JudgeConfiguration", "MaxHP", "value");
         }
 
         public void OnSetHit(float value){
-            ConfigurationManager.SetValue((int)value , "MultiPlayerConfigurationData", "JudgeConfiguration", "Hit", "value");
+            Store((int)value, "JudgeConfiguration", "Hit", "value");
         }
 
         public void OnSetMaxSpeed(float value) {
             // Here the multiplication happens before the cast, so 1.5 stores 1500, which ResetView
             // reads back as 1.5.
-            ConfigurationManager.SetValue((int)(value * 1000), "MultiPlayerConfigurationData", "JudgeConfiguration", "MaxSpeed", "value");
+            Store((int)(value * 1000), "JudgeConfiguration", "MaxSpeed", "value");
         }
 
         public void OnSetShootingFrequency(float value) {
-            ConfigurationManager.SetValue((int)value, "MultiPlayerConfigurationData", "JudgeConfiguration", "ShootingFrequency", "value");
+            Store((int)value, "JudgeConfiguration", "ShootingFrequency", "value");
         }
 
         public void OnSetOverheatIncrease(float value) {
             // Stored as 2000 divided by the slider value and truncated; for example, 3 stores 666,
             // which ResetView shows as about 3.003.
-            ConfigurationManager.SetValue((int)(2000/value), "MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatIncrease", "value");
+            Store((int)(2000/value), "JudgeConfiguration", "OverheatIncrease", "value");
         }
 
         public void OnSetOverheatCool1(float value) {
             // Both cooling rates use the same 2000 / value mapping as OverheatIncrease.
-            ConfigurationManager.SetValue((int)(2000 / value), "MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatCool1", "value");
+            Store((int)(2000 / value), "JudgeConfiguration", "OverheatCool1", "value");
         }
 
         public void OnSetOverheatCool2(float value) {
-            ConfigurationManager.SetValue((int)(2000 / value), "MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatCool2", "value");
+            Store((int)(2000 / value), "JudgeConfiguration", "OverheatCool2", "value");
         }
 
         public void OnSetSkillVertigo(float cd)
         {
-            // As with time, the cast applies before multiplying, so 4.8 seconds stores 4000. The
-            // same holds for every cooldown setter below.
-            ConfigurationManager.SetValue((int)cd*1000 , "MultiPlayerConfigurationData", "SkillConfiguration", "Vertigo", "cd");
+            // As with time, the fraction is kept, so 4.8 seconds stores 4800. The same holds for
+            // every cooldown setter below.
+            Store(ToMilliseconds(cd), "SkillConfiguration", "Vertigo", "cd");
         }
 
         public void OnSetBuffVertigo(float cd)
         {
-            ConfigurationManager.SetValue((int)cd*1000 , "MultiPlayerConfigurationData", "buffConfiguration", "Vertigo", "cd");
+            Store(ToMilliseconds(cd), "buffConfiguration", "Vertigo", "cd");
         }
 
         public void OnSetSkillBlindness(float cd)
         {
-            ConfigurationManager.SetValue((int)cd*1000 , "MultiPlayerConfigurationData", "SkillConfiguration", "Blindness", "cd");
+            Store(ToMilliseconds(cd), "SkillConfiguration", "Blindness", "cd");
         }
 
         public void OnSetBuffBlindness(float cd)
         {
-            ConfigurationManager.SetValue((int)cd*1000 , "MultiPlayerConfigurationData", "buffConfiguration", "Blindness", "cd");
+            Store(ToMilliseconds(cd), "buffConfiguration", "Blindness", "cd");
         }
 
         public void OnSetSkillInvincible(float cd)
         {
-            ConfigurationManager.SetValue((int)cd*1000 , "MultiPlayerConfigurationData", "SkillConfiguration", "Invincible", "cd");
+            Store(ToMilliseconds(cd), "SkillConfiguration", "Invincible", "cd");
         }
 
         public void OnSetBuffInvincible(float cd)
         {
-            ConfigurationManager.SetValue((int)cd*1000 , "MultiPlayerConfigurationData", "buffConfiguration", "Invincible", "cd");
+            Store(ToMilliseconds(cd), "buffConfiguration", "Invincible", "cd");
         }
         public void OnSetSkillSpeedUp(float cd)
         {
-            ConfigurationManager.SetValue((int)cd*1000 , "MultiPlayerConfigurationData", "SkillConfiguration", "SpeedUp", "cd");
+            Store(ToMilliseconds(cd), "SkillConfiguration", "SpeedUp", "cd");
         }
         public void OnSetBuffSpeedUp(float cd)
         {
-            ConfigurationManager.SetValue((int)cd*1000 , "MultiPlayerConfigurationData", "buffConfiguration", "SpeedUp", "cd");
+            Store(ToMilliseconds(cd), "buffConfiguration", "SpeedUp", "cd");
         }
     }
 }
